The helpers that drive modal dialogs in the UI tests do more work than they need to. The polling timer that watches for the next modal form scans every open form from the start through a LINQ chain on each tick. Choosing a file in Mono's file dialog walks the whole control tree twice, through nested recursive iterators whose cost grows with nesting depth. These run on the UI thread while tests wait, so they should find their target with a single cheap pass. What they find, and what they throw, must stay exactly as today.

TestHost is shared by the data, dialog, graph, program and report tests, and two of its members sit on the path every dialog test takes. Modal starts a WinForms timer with a 50 millisecond interval. On each tick it looks for the newest visible modal form and hands it to the next act. ChooseFile is one of those acts: the program tests pass it to the save dialog. It locates the path combo box and the Open or Save button in Mono's file dialog by walking the dialog's control tree with the private iterator All.

The tick handler today computes its candidate with swf.Application.OpenForms.Cast<swf.Form>().LastOrDefault(f => f.Modal && f.Visible). OpenForms is a FormCollection, not a generic list, so LastOrDefault gets no shortcut. It allocates a Cast enumerator and walks every open form from the first to the last, testing each one, only to keep the last match. The form we want is almost always at the end, because the newest modal form is the one just opened. So each tick does its most useless work exactly when a dialog is up and the test is waiting.

The tick runs on the UI thread inside the modal message loop, so it competes with the very dialog it is waiting for. I want to scan the collection from the end by index and stop at the first form that is modal and visible. That is the same form LastOrDefault returns, because the last match going forward is the first match going backward. The null check, the comparison with last, the counter and the timer.Stop all stay as they are. Only the way form gets its value changes.

With only the main form and one modal dialog open, the present code allocates an enumerator and tests the main form, then the dialog. The backward scan tests the dialog first and stops there, with no allocation. When no modal form is up yet, both versions test every form once and end with null, so the early return behaves the same.

The file dialog side costs more. All is a recursive iterator: for each child it yields the child, then creates another All iterator for that child and re-yields everything it produces. An element at depth k therefore climbs through k suspended iterators before it reaches the caller. Each level also allocates its own state machine.

Take a dialog that holds panel A, which holds panel B, which holds the combo box. All(dialog) yields A directly. B comes through All(A), so two iterators resume. The combo comes through All(B) inside All(A) inside All(dialog), so three resume. A flat loop over an explicit stack pops each control once and yields it once, whatever the depth.

ChooseFile multiplies that cost. It calls All(dialog) once for the combo box and again for the button. Single has to run each sequence to the end to prove there is no second match, so both walks always cover the whole tree. I want one walk that sorts each control into a list of candidate boxes and a list of candidate buttons as it goes.

I considered keeping two walks and only flattening All, but the second traversal is pure repetition once the first has touched every control anyway. I also considered writing the uniqueness checks by hand. Calling Single on the two lists is simpler and keeps the exception type a failing test shows today, though the messages change: "Sequence contains no elements" instead of "Sequence contains no matching element" when nothing matches, and "more than one element" instead of "more than one matching element" when the match is ambiguous.

The predicates must not change. A box counts only if its runtime type is exactly swf.ComboBox and its DropDownStyle is DropDown, which still excludes subclasses such as the dialog's other combo controls. A button counts when its Text is "Open" or "Save".

Order matters for failures, so I keep it. boxes.Single() runs first and sets Text, then buttons.Single() clicks. A missing combo box still throws before anything is typed. A missing button still throws after the text is set, as it does now. The one difference is that the buttons are now collected before the text is typed rather than after. Typing into the path box probably does not add or remove the dialog's Open or Save button, but that is an assumption rather than something this code shows.

The new All must give the same pre-order as the recursive one, because anything else that ever consumes it should see the same order. I push a parent's children in reverse index order, so the first child is popped first. Its own children go on top of the stack before its siblings are reached, which is exactly depth-first pre-order. A small helper does the reverse push so that the root and each popped control are handled the same way. One side effect is that each parent's child list is read up front instead of lazily. That only matters if someone changes the tree while enumerating, and ChooseFile does not. I also import System.Collections.Generic for List and Stack, which lets the signature of All drop its fully qualified name.

A test should pin down that ChooseFile still picks the plain drop-down combo box and the Open or Save button in a nested tree, and still throws from Single when either is missing. For Modal, the existing message-box and save-dialog tests already check that successive modal forms reach successive acts in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using swf = System.Windows.Forms;
@@ -40,7 +41,16 @@
             swf.Form last = null;
             timer.Tick += (sender, e) =>
             {
-                var form = swf.Application.OpenForms.Cast<swf.Form>().LastOrDefault(f => f.Modal && f.Visible);
+                swf.Form form = null;
+                var forms = swf.Application.OpenForms;
+                for (int i = forms.Count - 1; i >= 0; i--)
+                {
+                    if (forms[i].Modal && forms[i].Visible)
+                    {
+                        form = forms[i];
+                        break;
+                    }
+                }
                 if (form == null || form == last)
                     return;
                 last = form;
@@ -75,8 +85,19 @@
         /// </summary>
         public static void ChooseFile(swf.Form dialog, string path)
         {
-            All(dialog).OfType<swf.ComboBox>().Single(box => box.GetType() == typeof(swf.ComboBox) && box.DropDownStyle == swf.ComboBoxStyle.DropDown).Text = path;
-            All(dialog).OfType<swf.Button>().Single(button => button.Text == "Open" || button.Text == "Save").PerformClick();
+            var boxes = new List<swf.ComboBox>();
+            var buttons = new List<swf.Button>();
+            foreach (var control in All(dialog))
+            {
+                var box = control as swf.ComboBox;
+                if (box != null && box.GetType() == typeof(swf.ComboBox) && box.DropDownStyle == swf.ComboBoxStyle.DropDown)
+                    boxes.Add(box);
+                var button = control as swf.Button;
+                if (button != null && (button.Text == "Open" || button.Text == "Save"))
+                    buttons.Add(button);
+            }
+            boxes.Single().Text = path;
+            buttons.Single().PerformClick();
         }
 
         public static void SetField(object owner, string name, object value)
@@ -84,14 +105,23 @@
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
         }
 
-        static System.Collections.Generic.IEnumerable<swf.Control> All(swf.Control parent)
+        static IEnumerable<swf.Control> All(swf.Control parent)
         {
-            foreach (swf.Control child in parent.Controls)
+            var pending = new Stack<swf.Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
             {
-                yield return child;
-                foreach (var inner in All(child))
-                    yield return inner;
+                var control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
             }
+        }
+
+        static void PushChildren(Stack<swf.Control> pending, swf.Control parent)
+        {
+            var children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         public static object Call(object owner, string name, params object[] args)
